Tests that open a page in the generic web popup each write the same wait by hand: poll until the web view exists and is shown, then compare its loaded URL once. If the page is shown before its final URL loads, that comparison can fail spuriously. Waiting for a shown view is also fixed at five seconds, so slower starts such as the tablet one cannot ask for more time. The harness should offer a wait for the web page, optionally for a given URL, and let view waits take a longer time limit.

The harness already finds the popup's web view. `WebView()` looks up the `GenericWebViewPopUp` view and returns its cloned `UniWebView` child, or null if there is none yet. `WaitShown(id)` polls `Shows(id)` through `RunUntil` with a hard-coded 5f and the message `id + " shown"`. Nothing waits on the web view itself. A test that opens a help page has to spell out `RunUntil(() => app.WebView() != null && app.WebView().IsShown, 5f, "web page")` and then assert on `WebView().LoadedUrl` straight away.

That pattern has two weaknesses. Being shown and having loaded the expected URL are separate moments. If the popup appears before the redirected or rewritten URL is in `LoadedUrl`, the assertion runs too early and fails. The message then only gives the URL mismatch, not the fact that the wait ran out. The fixed 5f in `WaitShown` is the second weakness. The tablet start already waits 10f for its error popup through a raw `RunUntil`, so the five-second limit clearly does not suit every start.

I add a `WaitWebPage(url, timeout)` helper next to `WebView()`. It first waits for a shown web view. If a URL is given, it then waits until `LoadedUrl` equals it, and it returns the web view so the test can keep checking it. The failure messages say which stage timed out: "web page", or "web page " followed by the URL. I considered folding the URL check into `WebView()` itself, but that getter is used as a plain probe inside other conditions and should stay side-effect free. I also considered adding a `WaitUntil` over any predicate. `RunUntil` already is that, so the value here is specific to the web popup.

For the time limit I introduce one class constant, `WaitTime`, set to 5f. `WaitShown` gains an optional `timeout` that defaults to it, and `WaitWebPage` uses the same default. Existing calls such as `app.WaitShown(ControllerViewID.HomeView)` still compile and still wait five seconds with the same message. A C# default parameter must be a compile-time constant, so a `const` works where a static field would not. The class is partial, so the name has to stay free in its other parts. `WaitTime` is specific enough that a clash is unlikely, but that still has to be checked when compiling.

As for edge cases, the shown check reads `WebView()` once into a local, so a destroyed clone between the null test and `IsShown` cannot throw. Because `UniWebView` is a Unity object, the null comparison uses Unity's overloaded equality. With `url` left null, only shown-ness is awaited, which matches today's hand-written wait exactly. The URL comparison is exact string equality, the same as the tests' `Assert.Equal`.

Take a link to `BaseUrl + "help/news?id=player&from=home"`. Today a test waits up to 5f for a shown view and then compares `LoadedUrl` once against the URL with the real player ID. With the new helper, `WaitWebPage(BaseUrl + "help/news?id=" + PlayerID + "&from=home")` keeps polling until that URL is loaded, or fails after a further 5f with "web page" plus the URL. `WaitShown(V.CoverExpandView)` behaves as before, while `WaitShown(id, 10f)` gives a slow start ten seconds. A test should cover both the shown-only form and the URL form, and should check that a URL that never loads fails with the URL in the message.

@@ -12,6 +12,9 @@
 {
     public sealed partial class AppHarness
     {
+        /// <summary>Default time limit, in seconds, of the harness's waits.</summary>
+        public const float WaitTime = 5f;
+
         public static AppHarness Fresh(GameServer server = null, Action<PhoneOptions> configure = null, string dataPath = null)
         {
             foreach (Type t in new[] { typeof(ChromecastLauncher), typeof(CastDefaultUI), typeof(UTNotifications.Manager) })
@@ -39,9 +42,27 @@
         /// <summary>The web view of the generic web popup, once it exists.</summary>
         public UniWebView WebView() { return View<GenericWebViewPopUp>().GetComponentsInChildren<UniWebView>(true).FirstOrDefault(w => w && w.name.EndsWith("(Clone)")); }
 
+        /// <summary>
+        /// Waits until the web view of the generic web popup is shown and, when a url is given,
+        /// until it has loaded that url; returns the web view.
+        /// </summary>
+        public UniWebView WaitWebPage(string url = null, float timeout = WaitTime)
+        {
+            RunUntil(() =>
+            {
+                UniWebView view = WebView();
+                return view != null && view.IsShown;
+            }, timeout, "web page");
+            if (url != null)
+            {
+                RunUntil(() => WebView().LoadedUrl == url, timeout, "web page " + url);
+            }
+            return WebView();
+        }
+
         public bool Active(string path) { return GameObject.Find(path) != null; }
 
-        public void WaitShown(ControllerViewID id) { RunUntil(() => Shows(id), 5f, id + " shown"); }
+        public void WaitShown(ControllerViewID id, float timeout = WaitTime) { RunUntil(() => Shows(id), timeout, id + " shown"); }
 
         /// <summary>Runs a deep link as the popups and notifications do; the list gets the view it showed.</summary>
         public System.Collections.Generic.List<ControllerViewID> Link(string url)
